Saving in the memo dialog can lose the user's text. If no stored record matches the document being edited, nothing is written, yet the dialog closes and reports success. If the lookup or the save throws, the error is shown, but the dialog still closes and the typed memo is gone. The dialog should report success and close on save only when the record was found and the save completed. In every other case, a missing record included, the user should see an error and keep the dialog open with the text intact. Successful saves and cancelling should work as they do now.

I start from what the user relies on: pressing Save and seeing the dialog go away means the memo is in the database. The present OnSave does not guarantee that. It gets two different failures wrong, and both end with the typed text gone.

The first failure is silent. In the claim branch, Find is called with Document.Id, and the assignment to InvoiceComments happens only if refClaim is not null. When it is null the method simply carries on. SaveChanges runs with nothing to write, Result becomes true and the dialog closes. The other branch does the same with PaperWorks and PComments. The comment above the null check even states this outcome, so the behaviour is plain; it is just not a useful one.

The second failure is noisy but equally costly. When the lookup or SaveChanges throws, the catch block hands the exception to CommonData.ErrorMessage and execution then falls through to Close. Result is correctly false, but the window holding the memo disappears as soon as the message is dealt with. A short database outage is enough to make someone type a long memo again.

Both have one root: closing is unconditional, and success is defined as "nothing threw" when it should mean "the memo had a row to go to and the save returned". Fixing only the flag would leave the second loss in place, and fixing only the close would leave the false success. I treat them as one correction to how a save ends.

For the missing row, I make each branch throw when Find returns null. OnSave already has a single place where failures are shown, and throwing inside the try block leads there without a second reporting path. The alternative is a local boolean set in each branch and tested after SaveChanges, but that needs its own message call and its own early exit, and it still runs a pointless SaveChanges. The exception keeps one way out for every failed save.

I also consider using the return value of SaveChanges as the success test, since it gives the number of rows written. That would be wrong. If the user opens the dialog and saves without altering anything, and the stored memo has no surrounding whitespace, Entity Framework sees no modified property and returns zero. That is a perfectly good save. The null check on the looked-up row separates the cases properly, so I leave the count alone and say why in a comment there.

The exception is an InvalidOperationException, which lives in the System namespace alongside the Exception type the catch block already uses. Its text says that the memo was not saved and names the request type and the document id. The lookup itself uses Document.Id, but that looks like an internal key, so DocumentId is probably the more recognisable of the two for the person reading the message. Both branches need the same text, so I build it in one small private method and do not repeat the formatting.

For the close, the catch block returns after showing the error. Setting Result to true moves out of the using block to sit directly before Close, after the try statement. The two then cannot drift apart: whenever OnSave closes the dialog, Result is true, and whenever it does not close, Result has not been touched. That matters more now than before, because the dialog can live through several save attempts, and a flag set early could survive into a later Cancel.

Take a claim whose RequestType is "Claim" and whose DocumentId is 88, with an Id that matches no row, and a memo of "Call patient". Under the present lines refClaim is null, the assignment is skipped, SaveChanges has nothing to do, Result is true and the dialog closes; the words are nowhere. Under the new lines the branch throws, the error reads "The memo was not saved: no stored record was found for Claim 88.", Result is false and the dialog is still there with "Call patient" in it.

Now take the same claim with a row present and a memo of "  Call patient ". Today InvoiceComments becomes "Call patient", SaveChanges returns, Result is true and the dialog closes. With the new lines exactly the same happens, since the Trim call is unchanged and only moves out of the if block. A null DocumentMemo still passes through the null-conditional call and is stored as null. If SaveChanges throws instead, the present lines show the error and close with Result false; the new ones show the same error and leave the dialog open.

Staying open raises the question of whether the user can get stuck. They cannot, because OnDiscard closes without touching the database. A retry is safe as well: each call to OnSave creates its own UniversalCPRContext, so a failed attempt leaves no half-tracked entity behind for the next one. For a missing row a retry will most likely fail again, but the text can at least be copied out before cancelling.

On the calling side, the dialog is created with a header and an Owner in ECalimCommonMethods, and that construction is unaffected. The caller probably looks at Result once the dialog is gone to decide whether to refresh. If so, it now gets false after the user cancels out of a missing-row failure, where it used to get true, and that is the intended correction. One thing still has to be checked in the base dialog: whether it disables the save command or changes its state around OnSave, because a second attempt depends on the command being available again.

Several comments have to follow the behaviour. The summary at the top says the dialog closes whether or not the save succeeded, which stops being true. The remarks about Result becoming true without a row and about closing with Result false go as well. Result itself deserves a short description, since its meaning is the heart of this correction, and the note in OnDiscard should say that it also holds after a failed save.

Tests should pin down four outcomes for each of the two tables: row found and saved gives Result true and a closed dialog; row missing gives an error, Result false, an open dialog and an unchanged DocumentMemo; a throwing save gives the same four things; and a failed save followed by Cancel leaves Result false. A further case should save an unmodified memo and expect success, so that nobody later replaces the row check with a test on the number of rows written. The context is created inside OnSave, so these probably need a test database in place of a substitute.

@@ -3,7 +3,8 @@
  * database. The constructor that takes a header fills in the title, the memo text and the
  * remaining-character counter. A change callback on DocumentMemo keeps that counter current as the
  * text is edited. Saving picks a table by request type, finds the row by Id and stores the trimmed
- * memo. The dialog closes whether or not the save succeeded.
+ * memo. Saving closes the dialog, with Result true, only when that row was found and the save went
+ * through; otherwise the error is shown and the dialog stays open with the text still in it.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +29,13 @@
         /// Suffix placed after the remaining count in InformationString.
         /// </summary>
         private const string CharactersRemaining = "characters remaining";
+
+        /// <summary>
+        /// Text of the error shown when no stored row matches the header being edited. The
+        /// placeholders take the request type and the document id, as in the title.
+        /// </summary>
+        private const string RecordNotFoundFormat =
+            "The memo was not saved: no stored record was found for {0} {1}.";
 
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(
             "Document", typeof(eClaimInvoiceAndPredeterminationHeader), typeof(EditMemoDialog),
@@ -96,6 +104,10 @@
         }
 
         // ایجاد نتیجه دیالوگ
+        /// <summary>
+        /// True only when the row of the document was found and the save completed. It stays false
+        /// when the user cancels, also when one or more failed attempts to save came first.
+        /// </summary>
         public bool Result
         {
             get;
@@ -115,43 +127,62 @@
                     if (Document.RequestType == "Claim")
                     {
                         var refClaim = dbContext.InvoceGeneralInfoes.Find(Document.Id);
-                        // Find returns null when no row has this Id; the memo is then not stored,
-                        // but SaveChanges still runs and Result still becomes true.
-                        if (refClaim != null)
+                        // Find returns null when no row has this Id. There is then nothing to write
+                        // the memo to, and the user has to learn that it was not stored.
+                        if (refClaim == null)
                         {
-                            // Trim removes surrounding whitespace; a null memo is stored as null.
-                            refClaim.InvoiceComments = DocumentMemo?.Trim();
+                            throw CreateRecordNotFoundException();
                         }
+
+                        // Trim removes surrounding whitespace; a null memo is stored as null.
+                        refClaim.InvoiceComments = DocumentMemo?.Trim();
                     }
                     else
                     {
                         var refPreDetermination = dbContext.PaperWorks.Find(Document.Id);
-                        if (refPreDetermination != null)
+                        // A missing row is a failed save here as well.
+                        if (refPreDetermination == null)
                         {
-                            refPreDetermination.PComments = DocumentMemo?.Trim();
+                            throw CreateRecordNotFoundException();
                         }
+
+                        refPreDetermination.PComments = DocumentMemo?.Trim();
                     }
 
+                    // The number of rows written is not checked: zero is the normal answer when the
+                    // memo equals the stored one, and a missing row has already thrown above.
                     dbContext.SaveChanges();
-
-                    // Reached only after SaveChanges returns, so Result stays false if any step
-                    // above throws.
-                    Result = true;
                 }
             }
             catch (Exception exception)
             {
-                // Lookup and save errors are shown to the user instead of being rethrown, and the
-                // dialog then closes with Result false.
+                // Lookup and save errors, a missing row included, are shown to the user instead of
+                // being rethrown. The dialog stays open with Result false, so the text can be saved
+                // again, copied out or given up with Cancel.
                 CommonData.ErrorMessage(exception); //Show Exception
+                return;
             }
 
+            // Reached only after the row was found and SaveChanges returned. Result is set right
+            // before closing, so a failed attempt can never leave it true.
+            Result = true;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the error for a document whose row is missing from its table. OnSave throws it
+        /// so that it is shown in the same way as any other failed save.
+        /// </summary>
+        private InvalidOperationException CreateRecordNotFoundException()
+        {
+            return new InvalidOperationException(string.Format(RecordNotFoundFormat,
+                Document.RequestType, Document.DocumentId));
         }
 
         protected override void OnDiscard(object commandParameter)
         {
-            // Closes without touching the database, so Result stays false.
+            // Closes without touching the database. Result is still false here, also after a failed
+            // save, because OnSave sets it only right before it closes the dialog.
             Close();
         }
     }
